The companies index page builds its two month-archive blocks, current year and previous year, with two near-identical hand-written loops. Each repeats the heading markup, the link format and the month-name lookup. Each also reads the clock on its own, several times, so a request served across midnight on 1 January could pair years that do not line up. The page should build both blocks from one shared description of the archive link, reading the clock once per request. The generated markup must stay exactly as it is today, so existing archive URLs and page layout do not change.

Today BindDate fills `_locatyear` and `_prevyear` with the same steps done twice. Each block starts with a `<strong>` heading holding the year and a colon, then opens a `<div>`. It then appends one anchor per month of the form `/companies-index/{year}-{month}-5020-1.html`, with the English month name from `txtMonth[i - 1]` as the anchor text, and closes the `</div>`. The only real differences are which year is used and which way the months run. The current year goes from 1 up to `DateTime.Now.Month`. The previous year goes from 12 down to 1.

Because the link format is spelled out twice, any change to the archive URL, such as the `5020` segment, the page number or the prefix, has to be made in two places. A reader also has to compare two long concatenations character by character to be sure they really produce the same shape. That duplication is the main thing to remove.

There is a second, smaller weakness in the same lines. The method calls `DateTime.Now` or `System.DateTime.Now` repeatedly: once for the heading, once per loop test, once per link, and again through `AddYears(-1)` for the previous year. Normally all those reads agree. A request that straddles midnight on 31 December, though, could give a current-year heading built from one year and links or a previous-year block built from the next. Reading the clock once into a local and deriving both years and the current month from it removes that possibility at no cost.

My approach is one private helper that takes a year, a first month and a last month, and returns the whole block: heading, links and closing `</div>`. The direction comes from the two bounds. The step is +1 when the first month is not greater than the last and −1 otherwise, and the loop runs until it passes the last month inclusively. BindDate then becomes two calls, `(now.Year, 1, now.Month)` and `(now.AddYears(-1).Year, 12, 1)`. The code I considered instead was a flag for "descending" or passing a prepared list of months. Deriving the direction from the bounds keeps the call sites readable and matches the two existing orders without another parameter.

I also pull the fixed parts of the link, the `/companies-index/` prefix and the `-5020-1.html` tail, into two private constants next to the other fields. That way the archive URL format is stated once in the class. Other pages build their own `/companies-index/` links with different numeric segments and their own absolute host prefix. These constants are private to this page, so those pages are untouched, and nothing public is renamed. `_locatyear`, `_prevyear`, `txtMonth` and `Forma` keep their names and types, because the markup page probably reads the two strings directly. Inside the helper I use a StringBuilder rather than repeated string concatenation, which needs a `using System.Text;` at the top of the file.

The output has to stay byte-for-byte the same. `StringBuilder.Append(int)` formats with the current culture, just as the existing `Year.ToString()` and the implicit int-to-string conversion in concatenation do. For positive years and month numbers, that yields the same digits. The heading text, the `:</strong><div>` sequence, the quote escaping around the href, and the closing `</a>` and `</div>` are all kept literally.

Take a request on a day in March 2024. Under the present lines `_locatyear` is `<strong>2024:</strong><div>` followed by three anchors, to `/companies-index/2024-1-5020-1.html` (January), `2024-2` (February) and `2024-3` (March), then `</div>`. `_prevyear` is `<strong>2023:</strong><div>` followed by twelve anchors from `2023-12` (December) down to `2023-1` (January), then `</div>`. Under the new lines the helper is called with (2024, 1, 3), step +1, visiting 1, 2 and 3. It is then called with (2023, 12, 1), step −1, visiting 12 down to 1. Both produce the same strings.

The edge case worth checking is January. The current month is 1, so the call is (year, 1, 1). The step is +1 because 1 ≤ 1, and the loop visits month 1 once and stops when `i` reaches 2. That is a single January link, just as the present `i <= Month` loop gives. The previous-year bounds are fixed at 12 and 1, so that block always has twelve links. The new behaviour appears only when a request straddles midnight at a month or year boundary, where the two blocks now always describe consecutive years and a month count taken from one clock reading. I keep the existing comment about `txtMonth[i - 1]` inside the helper, where the index is used. I rewrite the comments in BindDate to describe the two calls, and I add one explaining the single clock read. The file header comment still holds.

A test should pin down the exact strings for a mid-year month, for January and for December. December matters because there the current-year block lists all twelve months in ascending order, while the previous-year block lists them in descending order. A test should also check that the two blocks never report years that differ by anything other than one. Since BindDate reads the clock itself, a test would most likely exercise the helper through those bounds or compare the page output before and after on a fixed date.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +29,9 @@
         public string _locatyear;
         public string _prevyear;
         private PubFormatter pf;
+        // Fixed parts of every monthly archive link built by BindDate.
+        private const string IndexLinkPrefix = "/companies-index/";
+        private const string IndexLinkSuffix = "-5020-1.html";
 
         public index()
         {
@@ -58,23 +62,30 @@
         }
         public void BindDate()
         {
+            // The clock is read once so both blocks agree on the year, even around midnight on 1 January.
+            DateTime now = DateTime.Now;
+
             // The current year lists months 1 up to the current month in ascending order, so in
             // March only January to March appear.
-            _locatyear = "<strong>" + DateTime.Now.Year.ToString() + ":</strong><div>";
-            for (int i = 1; i <= System.DateTime.Now.Month; i++)
+            _locatyear = BuildYearLinks(now.Year, 1, now.Month);
+
+            // The previous year lists all twelve months, December first.
+            _prevyear = BuildYearLinks(now.AddYears(-1).Year, 12, 1);
+        }
+        private string BuildYearLinks(int year, int firstMonth, int lastMonth)
+        {
+            // Months run from firstMonth to lastMonth inclusive, descending when firstMonth is the larger.
+            int step = firstMonth <= lastMonth ? 1 : -1;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<strong>").Append(year).Append(":</strong><div>");
+            for (int i = firstMonth; i != lastMonth + step; i += step)
             {
                 // txtMonth[i - 1] is used because months count from 1 and the array from 0.
-                _locatyear = _locatyear + "<a href=\"/companies-index/" + System.DateTime.Now.Year + "-" + i + "-5020-1.html\">" + txtMonth[i - 1] + "</a>";
+                sb.Append("<a href=\"").Append(IndexLinkPrefix).Append(year).Append("-").Append(i)
+                  .Append(IndexLinkSuffix).Append("\">").Append(txtMonth[i - 1]).Append("</a>");
             }
-            _locatyear += "</div>";
-
-            // The previous year lists all twelve months, December first.
-            _prevyear = "<strong>" + System.DateTime.Now.AddYears(-1).Year.ToString() + ":</strong><div>";
-            for (int i = 12; i > 0; i--)
-            {
-                _prevyear = _prevyear + "<a href=\"/companies-index/" + System.DateTime.Now.AddYears(-1).Year + "-" + i + "-5020-1.html\">" + txtMonth[i - 1] + "</a>";
-            }
-            _prevyear += "</div>";
+            sb.Append("</div>");
+            return sb.ToString();
         }
         public string Forma(string str)
         {
